The checks on Thor's look leave gaps. His build is checked on one shoulder and the opposite upper arm only, so a lopsided Thor goes unnoticed. Nothing checks that he broadens again once the bulk setting is switched back on. The hammer and the gauntlets share one test, so a broken hammer hides the state of the gauntlets, and a gauntlet plate that draws nothing passes. Cover both sides of the body and the setting's full round trip, report hammer and gauntlets separately, and require every worn plate to have a texture. No existing check may be lost.

The two build tests each look at exactly two bones: `LeftShoulder` and `RightUpperArm`. That is a diagonal sample. It shows that some scaling reaches a shoulder and some reaches an arm, but it says nothing about `RightShoulder` or `LeftUpperArm`. Scaling bones by name is the sort of code where one misspelt or forgotten name leaves one side untouched, and that mistake would show at once in the game while these tests stay green.

To put numbers on it, assume a shoulder bulk of 1.2 and an arm thickness of 1.5. The present assertions then want 1.2 on the left shoulder and 1.25 on the right upper arm. If the right shoulder were left at 1, both would still hold and the test would pass. Once the same test runs for each side, the `Right` case reads `RightShoulder`, gets 1 where 1.2 is wanted, and fails. With a healthy Thor both cases see 1.2 and 1.25.

I make the side a theory parameter and do not loop over both sides inside a fact. A loop would stop at the first bad side, and the comparison alone would not say which side it was on. With `InlineData` the runner names the failing side and still runs the other one. The price is one more `Play.Start` per test, which I accept because each test here already begins with its own start. The two bone reads move into `AssertBuild`, and `AssertBroad` holds the expected values from the settings, so the division of arm thickness by shoulder bulk is written once.

The second gap is in the bulk setting. The test turns `ThorBulkEnabled` off, waits 1.1 seconds and expects scales of 1. The `finally` block then sets it to true again, but only as cleanup, and nothing looks at the player afterwards. An implementation that restores his own build once and never applies the bulk again would pass. I let the same test carry on: after the check for 1 and 1 it switches the setting on, waits the same 1.1 seconds and calls `AssertBroad`. With the assumed values, the shoulder has to go from 1.2 to 1 and back to 1.2.

I keep this as one test because switching back on only means something after the switch-off has been seen to work. The `finally` has to stay even though the body now sets the value to true itself: if the check for his own build fails, the body never gets that far, and the setting would stay off for whichever test runs next. The wait for the return is the one assumption I make about the plug-in. It probably re-reads the setting on the same beat in both directions, since 1.1 seconds is already enough for switching off. The test name grows to say that both directions are covered.

The third weakness is the combined equipment test. Every hammer assertion comes before the gauntlet ones, so a false `hammer.Whole` ends the test and tells nothing about Jarngreipr. Splitting it gives each item its own result. All the existing assertions stay, in the same order, on their own side of the split.

For the split I considered giving each test only the item it looks at. I decide against it, because the present test puts both items on the player, and whether either of them looks the same without the other is a separate question that these checks should not start depending on. `StartInFullGear` therefore repeats the present steps exactly: start for Thor, wait 0.6 seconds for the god check, give the hammer, give the gauntlets, wait another 0.6 seconds. The comment that explains the first wait moves along with it, since the wait is still needed for the same reason.

Looking at the gauntlet half, one check is weaker than it reads. The textures of all plates are flattened into one list, which must hold no null and must contain one texture of 512 by 128. A plate without a renderer, or with a renderer that has no materials, adds nothing to that list. So if one of the 38 plates had a mesh but no renderer, the count would still be 38, its vertex count would be above 0 and the list would be free of nulls, yet the plate would be invisible. Asking each plate for a non-empty set of textures makes that case fail, and the null check that follows still covers materials whose texture is missing.

I leave the tolerance of three decimals and the use of the x scale alone. The other axes may well be scaled differently on purpose, and nothing in these tests states what they should be, so a check on them would be a guess. What needs confirming on a run is that the mirrored bones follow the same naming, which the existing `LeftShoulder` and `RightUpperArm` strongly suggest, and that the return to the broad build arrives within the wait.

@@ -15,18 +15,42 @@
         private static IEnumerable<Texture> Textures(GameObject root) =>
             root.GetComponentsInChildren<MeshRenderer>(true).SelectMany(r => r.sharedMaterials).Select(m => m.mainTexture);
 
-        [Fact]
-        public void ThorIsBuiltBroaderInTheShouldersAndArms()
+        private static void AssertBuild(Player player, string side, float shoulder, float upperArm)
+        {
+            Assert.Equal(shoulder, Bone(player, side + "Shoulder").localScale.x, 3);
+            Assert.Equal(upperArm, Bone(player, side + "UpperArm").localScale.x, 3);
+        }
+
+        // The arm's thickness is set against the shoulder's bulk, so the two do not multiply.
+        private static void AssertBroad(Player player, string side) =>
+            AssertBuild(player, side, Plugin.ThorShoulderBulk.Value, Plugin.ThorArmThickness.Value / Plugin.ThorShoulderBulk.Value);
+
+        private static Player StartInFullGear()
+        {
+            Player player = Play.Start("thor");
+            // Once the god check has given the hammer Thor's move set back (after another god's world).
+            Play.Seconds(0.6f);
+            Play.Give(player, "ThorMjolnir");
+            Play.Give(player, "ThorJarngreipr");
+            Play.Seconds(0.6f);
+            return player;
+        }
+
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        public void ThorIsBuiltBroaderInTheShouldersAndArms(string side)
         {
             Player player = Play.Start("thor");
             Play.Frames(2);
 
-            Assert.Equal(Plugin.ThorShoulderBulk.Value, Bone(player, "LeftShoulder").localScale.x, 3);
-            Assert.Equal(Plugin.ThorArmThickness.Value / Plugin.ThorShoulderBulk.Value, Bone(player, "RightUpperArm").localScale.x, 3);
+            AssertBroad(player, side);
         }
 
-        [Fact]
-        public void BulkEnabledOffGivesThorHisOwnBuildBack()
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        public void BulkEnabledOffGivesThorHisOwnBuildBackUntilItIsOnAgain(string side)
         {
             Player player = Play.Start("thor");
             Play.Frames(2);
@@ -34,8 +58,11 @@
             try
             {
                 Play.Seconds(1.1f);
-                Assert.Equal(1f, Bone(player, "LeftShoulder").localScale.x, 3);
-                Assert.Equal(1f, Bone(player, "RightUpperArm").localScale.x, 3);
+                AssertBuild(player, side, 1f, 1f);
+
+                Plugin.ThorBulkEnabled.Value = true;
+                Play.Seconds(1.1f);
+                AssertBroad(player, side);
             }
             finally
             {
@@ -44,14 +71,9 @@
         }
 
         [Fact]
-        public void WholeMjolnirAndJarngreiprBuildTheirMeshesAndTextures()
+        public void WholeMjolnirBuildsItsMeshesAndTextures()
         {
-            Player player = Play.Start("thor");
-            // Once the god check has given the hammer Thor's move set back (after another god's world).
-            Play.Seconds(0.6f);
-            Play.Give(player, "ThorMjolnir");
-            Play.Give(player, "ThorJarngreipr");
-            Play.Seconds(0.6f);
+            Player player = StartInFullGear();
 
             MjolnirModel hammer = player.GetVisual().GetComponentInChildren<MjolnirModel>();
             Assert.True(hammer.Whole);
@@ -65,6 +87,12 @@
             Assert.DoesNotContain(null, iron);
             Assert.Contains(iron, t => t.width == 512 && t.height == 256);
             Assert.Contains(iron, t => t.width == 128 && t.height == 512);
+        }
+
+        [Fact]
+        public void JarngreiprBuildsItsPlatesAndTextures()
+        {
+            Player player = StartInFullGear();
 
             MeshFilter[] plates = player.GetVisual().GetComponentsInChildren<MeshFilter>()
                 .Where(f => f.name == "jarngreipr_plate").ToArray();
@@ -72,6 +100,7 @@
             // runes and over the medallion.
             Assert.Equal(2 * 17 + 2 * 2, plates.Length);
             Assert.All(plates, f => Assert.True(f.sharedMesh.vertexCount > 0));
+            Assert.All(plates, f => Assert.NotEmpty(Textures(f.gameObject)));
             List<Texture> steel = plates.SelectMany(f => Textures(f.gameObject)).ToList();
             Assert.DoesNotContain(null, steel);
             Assert.Contains(steel, t => t.width == 512 && t.height == 128);
